Restoring a grid's saved column layout is fragile. If the saved order or width list has more entries than the grid has columns, the restore throws. A saved position outside the grid is also rejected with an exception. Any column whose header is not a TextBlock breaks the visibility lookups. A layout saved before columns were added or removed, or saved by another view that reads the same value, can stop a control from loading. The restore should apply whatever still fits, ignore a saved order that can't be applied cleanly, and handle plain-text headers. The stored format stays unchanged.

Every view that persists its grid layout goes through these helpers. Each view saves up to three strings and reads them back when it loads: apostrophe-separated display indices, apostrophe-separated widths, and a string of visibility flags. The save side trusts the live grid. The restore side trusts the saved string completely, and that is where the weakness is. The saved string is whatever was written last time, and nothing guarantees the grid still has the same columns.

RestoreColumnsOrderOnDataGrid splits the string and, for every entry that parses, does dataGrid.Columns[i].DisplayIndex = index. The loop bound is orders.Length, not the column count. The doc comment even admits it: "More entries than columns throw." Take a layout saved as "0'1'2'3" from a four-column grid and restore it onto a grid that now has three columns. Entries 0 to 2 apply, then Columns[3] throws ArgumentOutOfRangeException. The second failure is subtler. A layout saved as "3'0'1'2" onto the same three-column grid never reaches the indexer problem. It fails on the first entry, because the grid rejects a DisplayIndex of 3 when only positions 0 to 2 exist.

Duplicates are a third case. A string such as "1'1'0" doesn't throw, but applying it entry by entry gives an order nobody saved: the second column pushes the first one aside when it claims position 1. Today nothing checks this.

RestoreColumnsSizeOnDataGrid has the same unbounded loop over sizes.Length, so a longer width list also throws on the indexer. Every parsed value goes into Width, including zero or a negative number. A saved zero is not a width anyone chose. The likeliest source is a column measured before it was ever laid out. Applying it would squeeze the column down to whatever minimum the grid enforces.

This is more than hypothetical in this program. The rules control and the rules panel both read the same RulesColumnsOrder and RulesColumnsSize values. If their grids ever differ in column count, probably when one gains a column the other lacks, one view's save can break the other's load. Any future column added to a grid has the same effect on every existing user's stored layout.

The header cast is the other weak spot. RestoreColumnsVisibilityOnDataGrid and SetVisibilityOnDataGridColumn both find a column with ((TextBlock)x.Header).Text. A column whose header is a plain string, which is what a Header attribute in XAML produces, throws InvalidCastException. A column with no header at all throws NullReferenceException on .Text. The doc comment states the TextBlock requirement, but nothing enforces it except the crash.

I'll treat the saved strings as hints to apply as far as they fit. The parsing that both restore methods repeat moves into one private helper. It splits on the apostrophe, pairs entry i with column i, stops at whichever of the two lists ends first, and drops entries that aren't whole numbers, as today. The order and width restores then only decide what to do with the pairs they get. That removes the indexer failure in both places at once, and keeps the "entry i belongs to column i" rule in a single spot instead of two loops that could drift apart.

For the order, the question is whether to apply the entries that are in range and skip the rest, or to refuse the whole list when any entry doesn't fit. Partial application looks tempting because it mirrors how non-numeric entries are already skipped. But display indices aren't independent: moving one column shifts its neighbours. Half of a foreign permutation gives an arbitrary order that looks deliberate. So I'll ignore the list as a whole if any parsed value is below zero or at or beyond dataGrid.Columns.Count, or if two entries name the same position. In both cases the grid keeps its designed order. Entries that are in range and distinct are applied in column order, exactly as the current loop does, so a saved string that fits today behaves identically.

With the new lines, "0'1'2'3" on three columns parses into three pairs with values 0, 1 and 2. The fourth entry is dropped, and the three columns get those indices with no exception. "3'0'1'2" on three columns parses into (col0, 3), (col1, 0), (col2, 1). The 3 is out of range, so nothing changes and the grid keeps its order, where today the load throws. "2'0'1" on three columns still gives col0 index 2, col1 index 0 and col2 index 1. A short list such as "1'0" on three columns still swaps the first two and leaves the third alone.

For widths there is no coupling between entries, so applying what fits is right. Each pair with a value above zero sets that column's Width. Pairs at zero or below are skipped, and those columns keep their current width. A list longer than the grid no longer throws. "120'80'0'95" on three columns sets 120 and 80 and leaves the third column's width alone, where today the third column gets width 0 and then Columns[3] throws.

For the headers, a second private helper returns the caption of a column. It returns the Text of a TextBlock header, the string itself for a string header, and null for anything else, including a missing header. Both lookups compare against that helper's result. A null caption never equals a dictionary key or a menu item's text, so such columns are simply never matched. The '0'-only rule in the visibility restore stays as it is, and so do the translation-795 check and the dictionary updates in SetVisibilityOnDataGridColumn. Only the way the column is found changes.

I'm deliberately leaving the save side alone. RetrieveColumnsOrder, RetrieveColumnsSize and RetrieveColumnsVisibility keep writing exactly the same strings, including the visibility string that drops its first two characters. Stored layouts on existing machines are read as before, and nothing about the registry format moves. A null collection is still a no-op. An empty string was already harmless, because its single empty entry doesn't parse, and now it short-circuits explicitly.

The doc comments change with the behaviour. The order comment loses "More entries than columns throw" and gains the out-of-range and duplicate rules. The width comment mentions the skipped entries. The visibility comments replace the "must be TextBlocks or the cast throws" warning with what actually happens to other headers.

A test should pin down several cases. A longer order or width list restores the first Columns.Count entries without throwing. An out-of-range or duplicated index leaves every DisplayIndex untouched. A fitting permutation such as "2'0'1" still lands exactly. A zero width keeps the column's existing width. A string header is found by both the visibility restore and the context-menu toggle. A column with a null header is skipped rather than crashing the lookup.

@@ -15,14 +15,15 @@
     public class UiServices
     {
         /// <summary>
-        /// Column headers must be TextBlocks or the cast throws. Only '0' hides a column; any other
+        /// Columns are matched by the caption of a TextBlock or plain text header; columns with any
+        /// other header are never matched and stay as they are. Only '0' hides a column; any other
         /// flag leaves the column as it is.
         /// </summary>
         public static void RestoreColumnsVisibilityOnDataGrid(DataGrid dataGrid, Dictionary<string, char> contextMenuDictionary)
         {
             foreach (var kvp in contextMenuDictionary)
             {
-                var dataGridHeader = dataGrid.Columns.FirstOrDefault(x => ((TextBlock)x.Header).Text == kvp.Key);
+                var dataGridHeader = dataGrid.Columns.FirstOrDefault(x => GetColumnHeaderText(x) == kvp.Key);
 
                 if (dataGridHeader != null && kvp.Value == '0')
                 {
@@ -33,48 +34,54 @@
 
         /// <summary>
         /// Reads the apostrophe-separated list written by RetrieveColumnsOrder. Entry i becomes
-        /// column i's DisplayIndex, e.g. "2'0'1". Non-numeric entries are skipped. More entries
-        /// than columns throw.
+        /// column i's DisplayIndex, e.g. "2'0'1". Non-numeric entries are skipped, and so are
+        /// entries past the last column. A list that names a position outside the grid or puts
+        /// two columns in the same position is ignored as a whole and the order stays as it is.
         /// </summary>
         public static void RestoreColumnsOrderOnDataGrid(DataGrid dataGrid, string collection)
         {
-            if (collection == null)
-            {
-                return;
-            }
-
-            var orders = collection.Split('\'');
-
-            for (var i = 0; i < orders.Length; i++)
-            {
-                int index;
-
-                if (int.TryParse(orders[i], out index))
-                {
-                    dataGrid.Columns[i].DisplayIndex = index;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Entry i is column i's width in whole pixels, as RetrieveColumnsSize wrote it.
+            var entries = ParseColumnsCollection(dataGrid, collection);
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            var columnsCount = dataGrid.Columns.Count;
+
+            // Moving one column shifts its neighbours, so applying only part of a list that
+            // doesn't fit this grid would leave an order nobody chose. The grid also refuses any
+            // position outside its columns.
+            if (entries.Any(x => x.Value < 0 || x.Value >= columnsCount))
+            {
+                return;
+            }
+
+            if (entries.Select(x => x.Value).Distinct().Count() != entries.Count)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.Column.DisplayIndex = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Entry i is column i's width in whole pixels, as RetrieveColumnsSize wrote it. Entries
+        /// past the last column, non-numeric entries and widths of zero or less are skipped, and
+        /// those columns keep their current width.
         /// </summary>
         public static void RestoreColumnsSizeOnDataGrid(DataGrid dataGrid, string collection)
         {
-            if (collection == null)
-            {
-                return;
-            }
-
-            var sizes = collection.Split('\'');
-
-            for (var i = 0; i < sizes.Length; i++)
-            {
-                int size;
-
-                if (int.TryParse(sizes[i], out size))
-                {
-                    dataGrid.Columns[i].Width = size;
+            foreach (var entry in ParseColumnsCollection(dataGrid, collection))
+            {
+                // A width of zero or less is no real column width; it most likely comes from a
+                // column measured before it was laid out, so the current width is kept instead.
+                if (entry.Value > 0)
+                {
+                    entry.Column.Width = entry.Value;
                 }
             }
         }
@@ -82,7 +89,7 @@
         /// <summary>
         /// The menu item titled with translation 795 resets sorting instead of naming a column. The
         /// dictionary is updated along with the column so RetrieveColumnsVisibility saves the
-        /// change.
+        /// change. Columns whose header is neither a TextBlock nor plain text are never matched.
         /// </summary>
         public static void SetVisibilityOnDataGridColumn(DataGrid dataGrid, Dictionary<string, char> contextMenuDictionary, MenuItem menuItem)
         {
@@ -93,7 +100,7 @@
                 return;
             }
 
-            var dataGridColumn = dataGrid.Columns.FirstOrDefault(x => ((TextBlock)x.Header).Text == menuItem.Header.ToString());
+            var dataGridColumn = dataGrid.Columns.FirstOrDefault(x => GetColumnHeaderText(x) == menuItem.Header.ToString());
 
             if (dataGridColumn == null) return;
 
@@ -110,6 +117,35 @@
                 contextMenuDictionary[menuItem.Header.ToString()] = '1';
                 menuItem.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Splits an apostrophe-separated list and pairs entry i with column i. Entries past the
+        /// last column and entries that aren't whole numbers are dropped, so a list saved before
+        /// columns were added or removed can still be read.
+        /// </summary>
+        private static List<(DataGridColumn Column, int Value)> ParseColumnsCollection(DataGrid dataGrid, string collection)
+        {
+            var entries = new List<(DataGridColumn Column, int Value)>();
+
+            if (string.IsNullOrEmpty(collection))
+            {
+                return entries;
+            }
+
+            var values = collection.Split('\'');
+
+            for (var i = 0; i < values.Length && i < dataGrid.Columns.Count; i++)
+            {
+                int value;
+
+                if (int.TryParse(values[i], out value))
+                {
+                    entries.Add((dataGrid.Columns[i], value));
+                }
+            }
+
+            return entries;
         }
 
         /* Quitar ordenacion de las columnas */
@@ -187,5 +223,19 @@
             return dependencyObject is DataGridCell;
         }
 
+        /// <summary>
+        /// The caption a column shows, whether its header is a TextBlock or plain text. Any other
+        /// header, or none at all, has no caption to match and gives null.
+        /// </summary>
+        private static string? GetColumnHeaderText(DataGridColumn column)
+        {
+            return column.Header switch
+            {
+                TextBlock textBlock => textBlock.Text,
+                string text => text,
+                _ => null
+            };
+        }
+
     }
 }
